The alarm configuration tests only ever check selecting, updating and deleting when the grid holds a single alarm group row. The grid's only index is 0, so a page that always updated or deleted the first row, or the wrong one, would still pass. We want coverage that works with several rows: an update of a selected row that is not the first must leave its neighbours untouched, and a delete must remove exactly the row pressed. Cancel should also visibly leave update mode. This protects operators from silently overwriting or deleting the wrong alarm binding.

The test class resets the data and empties WPT_AlarmGroups before each case. AlarmGroups() renders the table as NodeGroupID:AlarmTypeID:UserGroupID triples in ID order. AlarmGroupsAreAddedUpdatedAndDeleted adds one row, 2:1:1. It selects it with "Select$0", changes the user group so the table reads 2:1:2, and then presses "gvAlarmDetails$ctl02$btnDelete" and expects an empty table. AddAfterCancelInsertsInsteadOfUpdating selects row 0, cancels, and checks that the next press inserts a row.

With a single row, index 0 is the only row that can be selected, updated or deleted. A page that ignored the selected index and always took the first grid row would still pass. So would one that deleted by position while the grid and the table disagreed about order. The one-row case cannot tell a correct key from a wrong one. That gap is the one that matters for operators, because a wrong key means someone's alarm routing changes without anyone noticing.

I want two new cases that each start with three rows. To keep them readable I add a small private helper next to AlarmGroups(). It takes a node group, an alarm type and a user group and posts "Alarms1$btnAdd" with the same three fields the existing tests send. It also asserts the "Successfully Added/Updated." alert, so a failed insert shows up where it happens and not later as a puzzling row string. I leave the existing tests' own Post calls alone. Rewriting them through the helper would change nothing they check and would only blur what this change covers.

The first new case adds 1:1:1, 2:2:1 and 1:3:2, which the table shows as "1:1:1 2:2:1 1:3:2". I pick distinct combinations on purpose so no duplicate rule can get in the way. It then selects "Select$1" and expects the button to read "Update". It posts only ddlUserGroup = 2, the same way the existing update does, and expects "1:1:1 2:2:2 1:3:2". If the update wrongly went to the first row, the result would be "1:1:2 2:2:1 1:3:2". If it inserted instead, there would be a fourth triple. Both fail with a readable difference. The case assumes the grid lists rows in the order they were added, which is probably so since the table is keyed by ID. The test pins that assumption down as well.

The second new case uses the same three rows. It presses "gvAlarmDetails$ctl03$btnDelete". Following the existing comment that ctl02 is the naming container of the first data row, ctl03 is the second. The expected table is "1:1:1 1:3:2". It then checks that the grid text no longer contains "Second". Data.Reset names node group 2 that way, and node group 2 appears only in the deleted row. A page that deletes from the table but forgets to rebind the grid therefore fails. Finally it presses ctl02 again and expects "1:3:2". That shows that the first row is still reachable after a delete.

For the cancel case, the existing comment says cancel must drop the selection, but the test only observes this indirectly through the next insert. I add a direct check right after "Alarms1$btnCancel": the button value must no longer be "Update". I assert NotEqual rather than naming the idle label. The file only establishes what the selected state reads, not the exact text of the unselected one. Together with the existing final assertion, the check pins both the visible state and the effect.

The delete case goes after the limits test at the end of the class. The update case goes after the first test, next to the single-row behaviour it extends. The header comment says the constructor empties the alarm groups and that AlarmGroups gives exact rows. I extend it with one sentence saying that several cases add more than one row so selection and deletion are checked against the right row. Nothing else in the comment becomes false.

Edge cases I consider: the helper's alert assertion also runs for the first row, when the grid is still empty, and that matches what the first existing test already expects on its first add. After the second delete, the grid holds one row. I make no assertion about the grid's empty-state text, because nothing in this file establishes it. No existing check is loosened and no production code is touched. The setup, the user groups Operators (1) and Managers (2), and the limits test stay exactly as they are.

What these tests pin down is that the selected index and the delete button both map to the right WPT_AlarmGroups row when there is more than one. They also pin that the grid rebinds after a delete, and that cancel leaves update mode in a way the page shows.

@@ -3,7 +3,8 @@
  * and a user group, and the limits tab that writes WPT_NetworkSettings. The constructor replaces
  * the user groups with Operators (1) and Managers (2) and empties the alarm groups. AlarmGroups
  * renders WPT_AlarmGroups as NodeGroupID:AlarmTypeID:UserGroupID in ID order, so each check sees
- * the exact rows and their order.
+ * the exact rows and their order. Several tests add more than one row so that selection, update and
+ * deletion are checked against the right row and not just the only one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         private static string AlarmGroups()
         {
             return string.Join(" ", Site.Rows("SELECT NodeGroupID, AlarmTypeID, UserGroupID FROM WPT_AlarmGroups ORDER BY ID").Select(r => r[0] + ":" + r[1] + ":" + r[2]));
+        }
+
+        private static void AddAlarmGroup(Site site, string nodeGroup, string alarmType, string userGroup)
+        {
+            site.Post("Alarms1$btnAdd", Form("WPT_NodeGroupList1$ddlNodeGroup", nodeGroup, "ddlAlarmType", alarmType, "ddlUserGroup", userGroup));
+            Assert.Contains("alert('Successfully Added/Updated.')", site.Html);
         }
 
         [Fact]
@@ -49,6 +56,22 @@
         }
 
         [Fact]
+        public void UpdatingTheSelectedRowLeavesTheOtherRowsAlone()
+        {
+            Site site = Site.LoggedIn().Get("WPT_ConfigureAlarm.aspx");
+            AddAlarmGroup(site, "1", "1", "1");
+            AddAlarmGroup(site, "2", "2", "1");
+            AddAlarmGroup(site, "1", "3", "2");
+            Assert.Equal("1:1:1 2:2:1 1:3:2", AlarmGroups());
+
+            // Row 1 is the middle row; only it may change.
+            site.Post(null, eventTarget: site.Name("gvAlarmDetails"), eventArgument: "Select$1");
+            Assert.Equal("Update", site.Attr("Alarms1$btnAdd", "value"));
+            site.Post("Alarms1$btnAdd", Form("ddlUserGroup", "2"));
+            Assert.Equal("1:1:1 2:2:2 1:3:2", AlarmGroups());
+        }
+
+        [Fact]
         public void AddAfterCancelInsertsInsteadOfUpdating()
         {
             Site site = Site.LoggedIn().Get("WPT_ConfigureAlarm.aspx");
@@ -57,6 +80,7 @@
             // Cancel must drop the selection; otherwise the next press would overwrite 1:2:1
             // instead of adding 1:3:2.
             site.Post("Alarms1$btnCancel");
+            Assert.NotEqual("Update", site.Attr("Alarms1$btnAdd", "value"));
             site.Post("Alarms1$btnAdd", Form("WPT_NodeGroupList1$ddlNodeGroup", "1", "ddlAlarmType", "3", "ddlUserGroup", "2"));
             Assert.Equal("1:2:1 1:3:2", AlarmGroups());
         }
@@ -76,5 +100,23 @@
             // form sent none.
             Assert.Equal("60 80 5 4 0 30 50", string.Join(" ", Site.Rows("SELECT SetPointMinVal, SetPointMaxVal, AmbLowLimit, AmbHighLimit, PressureLowLimit, PressureHighLimit, BatteryAlarmLimit FROM WPT_NetworkSettings").Single()));
         }
+
+        [Fact]
+        public void DeletingOneRowKeepsTheOthers()
+        {
+            Site site = Site.LoggedIn().Get("WPT_ConfigureAlarm.aspx");
+            AddAlarmGroup(site, "1", "1", "1");
+            AddAlarmGroup(site, "2", "2", "1");
+            AddAlarmGroup(site, "1", "3", "2");
+
+            // ctl03 is the naming container of the grid's second data row.
+            site.Post("gvAlarmDetails$ctl03$btnDelete");
+            Assert.Equal("1:1:1 1:3:2", AlarmGroups());
+            // Node group 2 (Second) was only in the deleted row, so the rebound grid must not show it.
+            Assert.DoesNotContain("Second", site.Text("gvAlarmDetails"));
+
+            site.Post("gvAlarmDetails$ctl02$btnDelete");
+            Assert.Equal("1:3:2", AlarmGroups());
+        }
     }
 }
